Deciding whether an edited town differs from its saved copy costs far more than it should. Every card on both sides is turned into a text key, and both sets of keys are sorted as strings, even when the two towns are identical. Tiles that do not match can be read a second time only to learn whether they are blank. This happens while a screen is closing an edit, so it should be cheap and leave little garbage, above all for an unchanged town. Which towns count as the same must not change.

IsSameTown settles its last two questions, cards and tiles, with LINQ over both models. For cards it builds an "id:x:y" string per card on each side, orders both sequences and calls SequenceEqual. For tiles it flattens the rows with SelectMany, compares the two streams, and if they differ it starts again over the concatenation to see whether any value is non-zero.

The card part is the expensive one. Each card costs at least one concatenated string, plus whatever text its numbers need, and OrderBy on strings uses the default string comparer, which is culture-aware and slow next to comparing numbers. None of that work can be skipped: a town with one card added still has all its keys built and at least partly sorted before the mismatch shows, and an untouched town pays the full price to learn that nothing changed. The deck edit screen and the combiner list construct this task directly, and the latter reads IsModified straight afterwards, so the comparison probably runs synchronously on the UI thread, where both time and garbage are felt.

The strings exist only to give each card something sortable and comparable. The comparison needs just id, x and y, so I compare those fields directly in IsSameCard. IsSameCards first rejects lists of different length, since two multisets of different size can never be equal. Then it walks both lists together while the cards agree. If the walk reaches the end, the towns have the same cards and nothing has been built or sorted. I expect that to be the usual outcome for an untouched town, provided the local copy keeps the server's order, which still has to be checked. If it does not, the result is still right, only less cheap.

When the walk stops early, order may be the only difference, so I cannot answer false there. I sort what remains on each side by id, then x, then y, and compare position by position. Dropping the matching head is safe because it removes equal pairs from both sides, which leaves multiset equality untouched. I considered a dictionary of counts instead of sorting, but it needs a composite key with its own hashing, and for a handful of cards it gains nothing over an ordinary sort on the fields. Keeping OrderBy with ThenBy also stays close to how the method is already written.

Take local cards (7, 2, 3) and (4, 0, 1) against the same two on the server in the opposite order. Today that makes four strings, both sides sort to "4:0:1", "7:2:3", and the card check passes. With the new code the counts match, the first pair differs at once, both lists sort to id 4 then id 7, and the check passes without any text. If the server instead holds (7, 2, 4), the present keys "7:2:3" and "7:2:4" differ, and the new code finds y 3 against 4, so both say the cards differ.

For tiles I want one pass that answers both questions. IsSameTiles keeps a row and column cursor for each side and two flags, same and blank. The answer is true when the flattened values match or when every value on both sides is zero, so the walk can stop as soon as both flags are false. The cursors skip finished and empty rows, because row boundaries do not count today: [[1, 2]] and [[1], [2]] are equal now and have to stay equal. Comparing row against row would be simpler, but it would break that.

A side that runs out needs care. Treating missing tiles as plain zeros would make [[1]] equal to [[1, 0]], while today the streams differ in length, a non-zero value exists, and the answer is false. So running out on one side clears same, and zero stands in only for the blank test. With [[0, 0], [0, 0]] against no tiles, today's first pass fails on the first tile and the second reads four zeros before answering true. The new walk clears same on the first step, keeps blank through four steps and also returns true.

Two assumptions deserve a note. Comparing fields agrees with comparing their text when id, x and y are whole numbers, which they probably are but which should be confirmed in CardModel; a float could print the same text for two slightly different values. Also, if a card list ever held a null entry, today's key building would throw, whereas lists of different length now return false before touching any entry. I do not expect such entries, and I see no reason to scan for them.

Tests should pin the answers rather than the speed: identical cards, reordered cards, a moved card, an extra card, and duplicate cards with different multiplicities such as A, A, B against A, B, B. For tiles they should cover differently split rows, blank against missing, a trailing zero after a non-zero tile, and a leading zero mismatch followed by a non-zero value. Cards are still checked before tiles, and the method's signature stays as it is, so the two screens that construct the task need no change.

@@ -50,6 +50,38 @@
 
         public override bool UsesInputBlockPlane { get { return true; } }
 
+        // Only the id and position count.
+        private static bool IsSameCard(CardModel a, CardModel b)
+        {
+            return a.id == b.id && a.x == b.x && a.y == b.y;
+        }
+
+        private static IEnumerable<CardModel> SortCards(IEnumerable<CardModel> cards)
+        {
+            return cards.OrderBy(c => c.id).ThenBy(c => c.x).ThenBy(c => c.y);
+        }
+
+        // The order of the cards does not matter.
+        private static bool IsSameCards(IList<CardModel> a, IList<CardModel> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            // Cards that already match index by index need no sorting.
+            int head = 0;
+            while (head < a.Count && IsSameCard(a[head], b[head]))
+            {
+                head++;
+            }
+            if (head == a.Count)
+            {
+                return true;
+            }
+            List<CardModel> restB = SortCards(b.Skip(head)).ToList();
+            return !SortCards(a.Skip(head)).Where((card, i) => !IsSameCard(card, restB[i])).Any();
+        }
+
         // 名前、背景、カードの位置、タイル
         private static bool IsSameTown(DeckModel a, DeckModel b)
         {
@@ -58,15 +90,37 @@
             {
                 return false;
             }
-            // Cards become sorted "id:x:y" strings, so their order does not matter and only the id
-            // and position count.
-            var cardsA = (a.cards ?? new List<CardModel>()).Select(c => c.id + ":" + c.x + ":" + c.y).OrderBy(s => s);
-            var cardsB = (b.cards ?? new List<CardModel>()).Select(c => c.id + ":" + c.x + ":" + c.y).OrderBy(s => s);
-            // Tiles are flattened row by row, so the same values in the same order count as equal.
-            var tilesA = (a.tiles ?? new int[0][]).SelectMany(row => row);
-            var tilesB = (b.tiles ?? new int[0][]).SelectMany(row => row);
-            // no tiles sent and blank tiles are the same town
-            return cardsA.SequenceEqual(cardsB) && (tilesA.SequenceEqual(tilesB) || !tilesA.Concat(tilesB).Any(t => t != 0));
+            return IsSameCards(a.cards ?? new List<CardModel>(), b.cards ?? new List<CardModel>())
+                && IsSameTiles(a.tiles ?? new int[0][], b.tiles ?? new int[0][]);
+        }
+
+        // Tiles are read row by row, so the same values in the same order count as equal, however
+        // the rows are split. No tiles sent and blank tiles are the same town.
+        private static bool IsSameTiles(int[][] a, int[][] b)
+        {
+            int rowA = 0, colA = 0, rowB = 0, colB = 0;
+            bool same = true;
+            bool blank = true;
+            while (true)
+            {
+                while (rowA < a.Length && colA == a[rowA].Length) { rowA++; colA = 0; }
+                while (rowB < b.Length && colB == b[rowB].Length) { rowB++; colB = 0; }
+                bool endA = rowA == a.Length;
+                bool endB = rowB == b.Length;
+                if (endA && endB)
+                {
+                    return true;
+                }
+                int tileA = endA ? 0 : a[rowA][colA++];
+                int tileB = endB ? 0 : b[rowB][colB++];
+                // A side that has run out differs even from a zero tile.
+                same = same && endA == endB && tileA == tileB;
+                blank = blank && tileA == 0 && tileB == 0;
+                if (!same && !blank)
+                {
+                    return false;
+                }
+            }
         }
 
         public override IEnumerator TaskCoroutine()
